Using a boss vegvisir before the host's world keys arrive can give wrong answers once a few hall entrances are known: a Meadows stone may pin a Black Forest entrance, or the player hears that nothing is left. Until the keys sync, Reveal should claim only what it knows.

Reveal tells the player to wait only when sites.Count is 0 and WorldKeys.Synced is false. That treats any non-empty result of HallsGate.KnownSites() as the full list. The Synced check itself implies otherwise: before the keys arrive, the list probably holds only the entrances this client has learned of so far. One known entrance in any biome is enough to skip the wait message, and everything after it then draws conclusions from a partial list.

Take Eikthyrnir, which maps to Meadows, with Synced false and one unpinned Black Forest site known. Today the count is 1, so the guard is skipped. The Any check finds no Meadows site, biome becomes BlackForest, and that entrance is selected, although a Meadows one may still be on its way. With the new condition biome stays Meadows, s is null, and the player gets the wait message. Similarly, for Bonemass with only a Mountain site known, s is null today and has is false, so the code concludes that the biome has none. It should ask the player to wait there too.

I make the Black Forest fallback depend on WorldKeys.Synced and move the wait message into the s == null branch. Widening the early guard to cover every unsynced case would be simpler, but it would also refuse to pin a known, unpinned entrance of the right biome, which is useful and works today. In the s == null branch one check covers an empty list, a biome missing from the list, and a biome whose known entrances are all pinned. The last case matters because "all already pinned" is just as unproven before the sync.

The wait text and its key stay the same, and Reveal still returns null in that case. The log line now says that no new entrance is known and names the biome, because some entrances may be known by then. The header comment about the Black Forest needs the same condition. Tests should pin down the two inputs above, an empty unsynced list, an unsynced list with an unpinned site of the right biome, which must still be selected, and a synced list without Meadows, which must still fall back.

@@ -3,7 +3,7 @@
  * postfix on DiscoverClosestLocation calls Reveal, except when everything is discovered at once.
  * Reveal maps the location name to a biome and picks the nearest known entrance of that biome that
  * is not yet pinned. It then pins that entrance and tells the player. If no Meadows entrance is
- * known, it searches the Black Forest instead.
+ * known once the world keys have synced, it searches the Black Forest instead.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +52,25 @@
         // Distance is measured on XZ from the discovered point, not from the nearest entrance.
         if (Utils.DistanceXZ(p.transform.position, from) > 30f) return null;
         var sites = HallsGate.KnownSites();
-        // With no known sites before the world keys sync, the player is told to wait. Once synced,
-        // an empty list leads to the "no entrance" message instead.
-        if (sites.Count == 0 && !WorldKeys.Synced)
-        { p.Message(MessageHud.MessageType.TopLeft, L.Id("enc.halls.vegvisir-wait",
-            "The Halls of Oaths are not known yet: the world's keys have not arrived from the host"), 0); Plugin.Log?.LogInfo($"[Чертоги] вегвизир ({location}): ключи мира ещё не пришли, входов не знаем"); return null; }
-        // Нет входа на лугах — ищем в Чёрном лесу.
-        if (biome == Heightmap.Biome.Meadows && !sites.Any(s => s.Biome == biome)) biome = Heightmap.Biome.BlackForest;
+        // Нет входа на лугах — ищем в Чёрном лесу. До прихода ключей мира список может быть неполным,
+        // поэтому отсутствие лугов в нём ещё ничего не значит.
+        if (WorldKeys.Synced && biome == Heightmap.Biome.Meadows && !sites.Any(s => s.Biome == biome))
+            biome = Heightmap.Biome.BlackForest;
         // Already-pinned entrances are skipped; the rest are ordered by XZ distance to the
         // discovered point.
         var s = sites.Where(s => s.Biome == biome && !Pins.Has(s.Key, out _))
                      .OrderBy(s => Utils.DistanceXZ(s.Pos, from)).FirstOrDefault();
         if (s == null)
         {
+            // Until the world keys sync, the known sites may be only part of the list, so neither
+            // "all pinned" nor "none in this biome" can be claimed: the player is told to wait.
+            if (!WorldKeys.Synced)
+            {
+                p.Message(MessageHud.MessageType.TopLeft, L.Id("enc.halls.vegvisir-wait",
+                    "The Halls of Oaths are not known yet: the world's keys have not arrived from the host"), 0);
+                Plugin.Log?.LogInfo($"[Чертоги] вегвизир ({location}): ключи мира ещё не пришли, нового входа не знаем ({biome})");
+                return null;
+            }
             string bn = HallMapItems.BiomeName(ThemeOf(biome));
             // Tells apart "all already pinned" from "this biome has none".
             bool has = sites.Any(s => s.Biome == biome);
